Generating the DDA remittance marks each instalment as exported while the text is still being written. If a later instalment cannot be written, the earlier ones stay marked although no remittance comes out, so those bills can silently go unpaid. The failure also does not say which instalment caused it. Instalments should be marked only once the whole text is ready. If any cannot be written, none is marked, and a single InvalidOperationException lists every failing instalment. Repeating the generation on the same instance should give the same complete remittance, not a longer one.

The weak spot is the loop in GerarTextoSegmentos. For each instalment it raises the counter, appends the J line, appends the J-52 line and immediately calls AtualizarParcelaGerouDda. Marking and composing are interleaved, so the repository already says "exported" for the first instalments while nobody knows yet whether the rest of the text can be written. The two trailers have not even been built at that point.

Take two instalments with Codigo 41 and 42, where building the J-52 line of 42 throws. With the present lines, 41 is written into the builder and marked, then the exception leaves GerarDda and the caller receives no text at all. The database says 41 has gone to the bank, and no file contains it. Since the constructor asks the repository for the remittances, a later run probably skips instalments already marked, which is how the bill gets lost.

What can throw is not exotic. ObterTipoIncricaoFavorecido reads the length of the supplier's document number, so a supplier without one probably fails there or in the formatting helper just before it. Any Gerar call on an entity may also reject a value. I don't need to list the causes; the point is that one bad record must not leave the others in a false state.

The second problem is the state kept on the instance. The builder and the counter are fields that nothing resets, so a caller who corrects something and calls GerarDda again gets the new output glued to the old one. With two good instalments, the first call ends with 6 in the batch trailer and 8 in the file trailer. A second call carries the counter on to 4, so its trailers say 10 and 12, and its header starts right after the first file trailer, on the same line, because that trailer has no line break.

These two belong together. If a failed generation is to leave nothing behind, it must leave nothing behind in the object either, otherwise a retry on the same instance starts from a half-written text. So I make the text a local of GerarDda and pass it to each section method, and the number becomes a local of the detail loop, handed to PopularSegmentoJ and PopularSegmentoJ52 as a parameter.

The trailers then need their count from somewhere else. They can take it from the loaded list: by the time a trailer is built, every instalment has been written, because any failure has already thrown. So the list's Count equals the last number the loop hands out. For two instalments the formulas still give 2 * 2 + 2 = 6 and 2 * 2 + 4 = 8. The sum in the batch trailer already reads that same list, so count and total now share one source.

With the text out of the way, marking becomes its own step. GerarDda composes headers, details and both trailers, and only then walks the list calling AtualizarParcelaGerouDda with each Codigo. For the example above, the exception for 42 now arises before any repository update, and 41 remains unmarked and available to the next run.

I consider simply moving the update call out of the loop and letting the first exception escape as it is. That protects the data, but it leaves the operator poorly served. A bare null reference says nothing about which instalment is at fault, and since one bad record blocks the whole remittance, they would fix records one at a time, each time discovering the next. So the loop catches per instalment, keeps going, and throws once at the end.

The alternative of skipping the bad instalments and sending the rest is tempting, but I reject it. The file would be valid and yet silently incomplete, and a missing payment is exactly what this is meant to avoid. Leaving the decision to a person, with the full list in hand, is the safer behaviour.

The error is an InvalidOperationException whose message gives how many of how many failed, followed by one line per instalment with its Codigo, supplier name, position and the original message. The original exceptions travel inside an AggregateException as the inner exception, so no stack trace is lost. In the example the message opens with 1 de 2 and names Parcela 42. This is a visible change of exception type for failures in the detail lines; a caller that catches something more specific still has to be checked, though I think that is unlikely.

Failures in the file header or the batch header are different. They come from the company data of the first instalment and happen before the details, so they are not about one bill. I let those pass unchanged; nothing has been marked at that stage, just as before.

One gap remains and I accept it. If the repository fails in the middle of the marking step, the instalments before that point are marked and the caller still gets no text. Closing that would need a transaction, and whether the repository base offers one still has to be checked. What does improve is the retry: calling GerarDda again on the same instance now yields the full text with correct numbering and marks every instalment again, because nothing is carried over.

For an ordinary run the output must not move. The order of sections, the line breaks, the missing break after the file trailer and the numbering from 1 all stay as they are. An empty list still returns an empty builder, and a test of the program already expects the empty string in that case. The difference for a successful caller is that each call returns its own builder instead of the one held by the instance, and the existing tests build a fresh instance for each generation, so they keep their results.

Tests should pin down three things. With a good instalment followed by one that cannot be written, GerarDda throws InvalidOperationException, the message contains the failing Codigo, and neither instalment is marked. With two that cannot be written, both codes appear in the same message. And calling GerarDda twice on one instance with good data gives two equal texts, with the same trailer counts in each. Several comments describe the shared builder, the shared counter and the marking inside the loop, so they have to be reworded along with the code.

@@ -3,8 +3,10 @@
  * the constructor. GerarDda appends a file header and a batch header, both built from the first
  * instalment. It then appends a J line and a J-52 line for each instalment, followed by a batch
  * trailer and a file trailer. Each Popular method fills an entity whose Gerar output is appended
- * to one shared StringBuilder. A shared counter numbers the detail pairs and feeds the trailer
- * counts, and each instalment is marked in the repository as it is written.
+ * to the StringBuilder of the current GerarDda call. The detail pairs are numbered from 1 and the
+ * trailer counts come from the size of the instalment list. The instalments are marked in the
+ * repository only after the whole text is composed; if any of them cannot be written, none is
+ * marked and one exception names them all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +22,44 @@
 namespace Mivorio.Empresarial.Negocios.Exportacoes.Dda
 {
     /// <summary>
-    /// Neither the counter nor the builder is ever reset, so a second GerarDda call on the same
-    /// instance appends to the same text and continues numbering.
+    /// The instance keeps only the data loaded at construction. Each GerarDda call composes its own
+    /// text and numbers from 1, so repeating it, even after a failure, starts from a clean state.
     /// </summary>
     public class GeracaoDdaAilosServico
     {
         private readonly FinanceiroRepositorio _repositorioFinanceiro;
         private readonly DateTime _dataHora;
-        private readonly StringBuilder _textoRemessa;
         /// <summary>
         /// Loaded once at construction; headers, details and trailers all read this same list, so
         /// the batch trailer's sum covers exactly the written instalments.
         /// </summary>
         private readonly List<DadosFinanceiroDdaRemessa> _dadosRemessa;
-        /// <summary>
-        /// Incremented before each J line, so the first instalment is 1; its J-52 reuses that
-        /// number, and both trailers derive their line counts from the final value.
-        /// </summary>
-        private int _sequencialSegmentoJ = 0;
+
+        /// <summary>
+        /// An instalment whose lines could not be written, with what an operator needs to find it
+        /// and the exception that stopped it.
+        /// </summary>
+        private class FalhaParcela
+        {
+            public FalhaParcela(int sequencial, DadosFinanceiroDdaRemessa parcela, Exception erro)
+            {
+                Sequencial = sequencial;
+                Codigo = parcela.Codigo.ToString();
+                NomeFornecedor = parcela.NomeFornecedor;
+                Erro = erro;
+            }
+
+            public int Sequencial { get; private set; }
+            public string Codigo { get; private set; }
+            public string NomeFornecedor { get; private set; }
+            public Exception Erro { get; private set; }
+
+            public string Descrever()
+            {
+                return "Parcela " + Codigo + " (" + NomeFornecedor + "), item " + Sequencial +
+                    " da remessa: " + Erro.Message;
+            }
+        }
 
         public GeracaoDdaAilosServico(IRepositorioBase repositorioBase, DateTime dataHora)
         {
@@ -46,7 +68,6 @@
             // The query runs here rather than in GerarDda, so the instalments written are those
             // returned when the instance is created.
             _dadosRemessa = _repositorioFinanceiro.BuscarRemessas("");
-            _textoRemessa = new StringBuilder();
         }
 
         /// <summary>
@@ -121,12 +142,12 @@
             return retorno;
         }
 
-        private SegmentoJ PopularSegmentoJ(DadosFinanceiroDdaRemessa remessa)
+        private SegmentoJ PopularSegmentoJ(DadosFinanceiroDdaRemessa remessa, int sequencial)
         {
             SegmentoJ retorno = new SegmentoJ();
             // A missing barcode is written as 0.
             retorno.CodigoBarras = remessa.CodigoBarras == null ? "0" : remessa.CodigoBarras;
-            retorno.SequencialRegistroLote = _sequencialSegmentoJ.ToString();
+            retorno.SequencialRegistroLote = sequencial.ToString();
             retorno.CodigoMoeda = "09";
             retorno.CondigoInstrucaoMovimento = "00";
             // Dates become the digits of their culture-dependent ToString form; when the payment
@@ -144,16 +165,16 @@
             retorno.ValorDescontoAbatimento = remessa.ValorDescontoCalculado.ToString().Replace(",", "");
             retorno.ValorMoraMulta = remessa.ValorMultaCalculado.ToString().Replace(",", "");
             // The instalment Codigo serves as the company's document reference and is the same key
-            // GerarTextoSegmentos marks in the repository.
+            // MarcarParcelasGeradas marks in the repository.
             retorno.DoctoAtribuidoEmpresa = remessa.Codigo.ToString();
             retorno.NomeCedente = remessa.NomeFornecedor;
             return retorno;
         }
 
-        private SegmentoJ52 PopularSegmentoJ52(DadosFinanceiroDdaRemessa remessa)
+        private SegmentoJ52 PopularSegmentoJ52(DadosFinanceiroDdaRemessa remessa, int sequencial)
         {
             SegmentoJ52 retorno = new SegmentoJ52();
-            retorno.SequencialRegistroLote = _sequencialSegmentoJ.ToString();
+            retorno.SequencialRegistroLote = sequencial.ToString();
             retorno.NomeBeneficiario = remessa.NomeFornecedor;
             // The supplier is the beneficiary and the company is the payer; both inscription types
             // use the same length rule.
@@ -172,7 +193,7 @@
             retorno.QuantidadeLotes = "1";
             // File trailer counts every line: a J and a J-52 per bill plus file header, batch
             // header, batch trailer and file trailer, so 2 bills give 8.
-            retorno.QuantidadeRegistros = (_sequencialSegmentoJ * 2 + 4).ToString();
+            retorno.QuantidadeRegistros = (_dadosRemessa.Count * 2 + 4).ToString();
             return retorno;
         }
 
@@ -181,76 +202,124 @@
             TrailerLote retorno = new TrailerLote();
             // Batch trailer counts its own lines: a J and a J-52 per bill plus batch header and
             // trailer, so 2 bills give 6.
-            retorno.QuantidadeLotes = (_sequencialSegmentoJ * 2 + 2).ToString();
+            retorno.QuantidadeLotes = (_dadosRemessa.Count * 2 + 2).ToString();
             // Sums every instalment value before dropping the comma, so 100,00 plus 50,50 gives
             // 150,50 and then 15050.
             retorno.SomatorioValores = _dadosRemessa.Sum(x => x.ValorParcela).ToString().Replace(",", "");
             return retorno;
         }
 
-        private void GerarHeaderArquivo()
+        private void GerarHeaderArquivo(StringBuilder textoRemessa)
         {
             // Company data for the header comes from the first instalment; GerarDda writes no
             // header when the list is empty.
-            _textoRemessa.Append(PopularHeader(_dadosRemessa.FirstOrDefault()).Gerar());
-            _textoRemessa.AppendLine();
-        }
-
-        private void GerarTrailerArquivo()
+            textoRemessa.Append(PopularHeader(_dadosRemessa.FirstOrDefault()).Gerar());
+            textoRemessa.AppendLine();
+        }
+
+        private void GerarTrailerArquivo(StringBuilder textoRemessa)
         {
             // No line break follows, so the text ends on the file trailer.
-            _textoRemessa.Append(PopularTrailerArquivo().Gerar());
-        }
-
-        private void GerarTrailerLote()
-        {
-            _textoRemessa.Append(PopularTrailerLote().Gerar());
-            _textoRemessa.AppendLine();
-        }
-
-        private void GerarTextoSegmentos()
-        {
+            textoRemessa.Append(PopularTrailerArquivo().Gerar());
+        }
+
+        private void GerarTrailerLote(StringBuilder textoRemessa)
+        {
+            textoRemessa.Append(PopularTrailerLote().Gerar());
+            textoRemessa.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the J and J-52 lines of every instalment. One that fails does not stop the loop,
+        /// so the exception thrown at the end names all the instalments that need correcting.
+        /// </summary>
+        private void GerarTextoSegmentos(StringBuilder textoRemessa)
+        {
+            List<FalhaParcela> falhas = new List<FalhaParcela>();
+            int sequencial = 0;
 
             foreach (var item in _dadosRemessa)
             {
                 // Incremented before building the lines so both segments of this instalment carry
                 // the same number.
-                _sequencialSegmentoJ++;
-                _textoRemessa.Append(PopularSegmentoJ(item).Gerar());
-                _textoRemessa.AppendLine();
-                _textoRemessa.Append(PopularSegmentoJ52(item).Gerar());
-                _textoRemessa.AppendLine();
-
-                // Each instalment is marked right after its two lines are appended; if a later
-                // item throws, earlier ones stay marked while no text is returned.
+                sequencial++;
+                try
+                {
+                    textoRemessa.Append(PopularSegmentoJ(item, sequencial).Gerar());
+                    textoRemessa.AppendLine();
+                    textoRemessa.Append(PopularSegmentoJ52(item, sequencial).Gerar());
+                    textoRemessa.AppendLine();
+                }
+                catch (Exception ex)
+                {
+                    // The text may now hold a J line without its J-52, but it is never returned:
+                    // any failure ends in the exception below.
+                    falhas.Add(new FalhaParcela(sequencial, item, ex));
+                }
+            }
+
+            if (falhas.Count > 0)
+                throw CriarErroParcelas(falhas);
+        }
+
+        /// <summary>
+        /// Joins the failures into one message, a line per instalment, and keeps the original
+        /// exceptions as inner ones.
+        /// </summary>
+        private InvalidOperationException CriarErroParcelas(List<FalhaParcela> falhas)
+        {
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.Append("Falha ao gerar a remessa DDA: " + falhas.Count + " de " + _dadosRemessa.Count +
+                " parcela(s) com erro. Nenhuma parcela foi marcada.");
+            foreach (var falha in falhas)
+            {
+                mensagem.AppendLine();
+                mensagem.Append(falha.Descrever());
+            }
+            return new InvalidOperationException(mensagem.ToString(),
+                new AggregateException(falhas.Select(x => x.Erro)));
+        }
+
+        private void MarcarParcelasGeradas()
+        {
+            // If the repository fails partway, the instalments before that point stay marked;
+            // calling GerarDda again on this instance writes and marks the whole list anew.
+            foreach (var item in _dadosRemessa)
+            {
                 _repositorioFinanceiro.AtualizarParcelaGerouDda(item.Codigo);
             }
-
-        }
-
-        private void GerarHeaderLote()
+        }
+
+        private void GerarHeaderLote(StringBuilder textoRemessa)
         {
             // Uses the first instalment's company data, as the file header does.
-            _textoRemessa.Append(PopularHeaderLote(_dadosRemessa.FirstOrDefault()).Gerar());
-            _textoRemessa.AppendLine();
-        }
-
-        /// <summary>
-        /// Returns the instance's own builder, not a copy.
+            textoRemessa.Append(PopularHeaderLote(_dadosRemessa.FirstOrDefault()).Gerar());
+            textoRemessa.AppendLine();
+        }
+
+        /// <summary>
+        /// Returns a new builder on every call. Throws InvalidOperationException naming every
+        /// instalment whose lines could not be written, in which case none is marked.
         /// </summary>
         public StringBuilder GerarDda()
         {
-            // The order of sections is fixed: headers, detail lines, then trailers, which read the
-            // counter set while writing the details. With no pending instalment there is no
-            // company data for the headers and nothing to pay, so the text stays empty.
+            StringBuilder textoRemessa = new StringBuilder();
+            // With no pending instalment there is no company data for the headers and nothing to
+            // pay, so the text stays empty.
             if (_dadosRemessa.Count == 0)
-                return _textoRemessa;
-            GerarHeaderArquivo();
-            GerarHeaderLote();
-            GerarTextoSegmentos();
-            GerarTrailerLote();
-            GerarTrailerArquivo();
-            return _textoRemessa;
+                return textoRemessa;
+
+            // The order of sections is fixed: headers, detail lines, then trailers, whose counts
+            // hold because the details either write every instalment or throw.
+            GerarHeaderArquivo(textoRemessa);
+            GerarHeaderLote(textoRemessa);
+            GerarTextoSegmentos(textoRemessa);
+            GerarTrailerLote(textoRemessa);
+            GerarTrailerArquivo(textoRemessa);
+
+            // Only a complete text justifies marking, so this stays after the last section.
+            MarcarParcelasGeradas();
+            return textoRemessa;
         }
     }
 }
